The INI reader that returns configuration values to the app fails in ways nobody can diagnose. If the key or section passed in is null, the Windows call lists the key or section names instead of reading one value. The helper then reports success with a name as the "value". A value longer than the buffer is silently cut short. When an exception is logged, the line does not say which key, section or file was being read. Wrong input should be refused with a clear log line. Possible truncation should be reported. Every log line should identify the lookup.

LocalConfigTryGet wraps the kernel32 GetPrivateProfileString. It checks that the file exists, reads into a 255-character StringBuilder and returns true when the call reports more than zero characters. A missing file, a missing key and an empty value all fall through to false. The whole body sits in a try, and the catch writes "LocalConfigTryGet: " plus the exception message. The function is supposed to be safe for callers: they check the boolean and move on. That holds, but the failures it lets through quietly and the little it records about them make it weak.

The worst case is a null key. GetPrivateProfileString treats a null lpKeyName as a request for every key name in the section. It writes them into the buffer as a list, each name ended by a null character, and returns a positive count. The present check is only "> 0", so the helper takes that as success. StringBuilder marshalling probably stops at the first null character, so testloadUrl becomes the first key name in the section and the method returns true. A null iniNode behaves the same way one level up: the call lists section names. The caller then uses a key name as a URL or setting and never learns why. This is not ordinary null hygiene. The native function gives a different meaning to null, and the wrapper misreads the result.

Take an example file with "[config]" and then "url=abc". Today LocalConfigTryGet(null, ref s) probably sets s to "url" and returns true. With the change, the method returns false before any native call. It leaves s unchanged and logs "LocalConfigTryGet: no key given, nothing is read (key '<null>', section 'config', file 'C:\config.ini')". A null iniPath is refused the same way. It would already give false today, because File.Exists(null) is false, but a line naming the argument is more useful. The check goes before the try, since it cannot throw and has nothing to catch. Empty strings are not refused. An empty path already fails File.Exists, and an empty key is a real lookup that finds nothing, so I leave those paths alone rather than change results for inputs that work today.

The second weakness is truncation. The existing comment already states the limit: at most 254 characters come back for the 255-character buffer. When the value is longer, the API copies what fits and returns nSize - 1. The helper then returns true with a shortened string and says nothing. A URL cut mid-path would fail somewhere far away. I keep the result exactly as it is, true with the first 254 characters, because callers rely on that. I add a log line when the count reaches ProfileBufferSize - 1. A 300-character value now still sets testloadUrl to 254 characters and returns true. It also writes "LocalConfigTryGet: value of 254 characters fills the buffer and may be cut short (key ..., section ..., file ...)". A value of exactly 254 characters gives the same count and cannot be told apart from a cut one. That is why the message says "may". Warning on that case is better than missing real cuts.

I considered retrying with a larger buffer until the value fits. That would change what callers get back and grow the change well past error reporting. Logging makes the cut visible, and whoever owns the setting can decide whether it needs to be longer.

To make that check readable, the literal 255 that appears twice becomes a private constant, ProfileBufferSize, placed beside the GetPrivateProfileString declaration. The StringBuilder capacity and the size argument now cannot drift apart. The truncation threshold is written in terms of the same number. The constant is private, so nothing outside the class sees it.

The catch gets context. The current line gives only ex.Message, and for a call that reads a named key from a named file, the message alone rarely says which setting failed. The new line carries the exception type name, the message, and the key, section and file. That text is built by a small private helper, DescribeLookup, and all three log sites share it, so the lines look the same and nulls print as "<null>" instead of blanks. Exceptions are rare on this path, because File.Exists does not throw and the native call reports failure by count. The catch stays, still turns everything into false, and its comment remains true.

Missing files and missing keys stay silent. The existing comment says a missing file is reported as false, the same as a missing key, and the default path C:\config.ini is probably absent on most machines. Logging every such lookup would flood the log with lines about optional overrides. The only new log lines cover inputs that were wrong or results that may be wrong.

Nothing in the P/Invoke declarations changes. The big-data entry points, their calling conventions and the window functions stay exactly as they are. Callers in BigDataMethod pass the same arguments and get the same results. The signature of LocalConfigTryGet, its defaults and its meaning for valid input also stay the same. The doc comment's empty returns tag gets text describing when true and false come back, including the new refusal. The comment above the native call is updated to name the constant instead of the literal.

A test should use a temporary INI file holding "[config]", "key=abc" and a line with a 300-character value. Reading "key" should give true and "abc" with no log line. Reading the long key should give true and 254 characters, and the log should contain "may be cut short". Passing a null key should give false, leave the ref argument as it was, and log "no key given". Passing a null section should give false and log "no section given". Reading a key that does not exist should still give false without any log line. A path to a file that does not exist should still give false and log nothing.

@@ -73,6 +73,12 @@
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Size of the buffer handed to GetPrivateProfileString. A value that fills it comes back
+        /// as ProfileBufferSize - 1 characters and may have been cut short.
+        /// </summary>
+        private const int ProfileBufferSize = 255;
+
         /*
          * 
          * iniContent:
@@ -86,23 +92,41 @@
         /// <param name="testloadUrl">键值</param>
         /// <param name="iniPath">ini路径</param>
         /// <param name="iniNode">ini node</param>
-        /// <returns></returns>
+        /// <returns>true when a non-empty value was read; false for a missing file, key or value,
+        /// a null key, section or path, or an exception</returns>
         public static bool LocalConfigTryGet(string Key, ref string testloadUrl, string iniPath = @"C:\config.ini", string iniNode = @"config")
         {
+            // A null key or section makes the native call list every key or section name instead
+            // of reading one value, and the first name would come back as if it were the value.
+            if (Key == null || iniNode == null || iniPath == null)
+            {
+                string missing = Key == null ? "key" : (iniNode == null ? "section" : "file path");
+                Commons.LogHelper.WriteLog(string.Format("LocalConfigTryGet: no {0} given, nothing is read ({1})",
+                    missing, DescribeLookup(Key, iniNode, iniPath)));
+                return false;
+            }
             try
             {
                 // A missing file skips the native call and is reported as false, the same as a
                 // missing key.
                 if (System.IO.File.Exists(iniPath))
                 {
-                    StringBuilder stringBuilder = new StringBuilder(255);
-                    // The call returns the number of characters copied, at most 254 for this
-                    // 255-character buffer, so longer values are cut short. A missing key or a key
-                    // with no value returns 0 and leaves testloadUrl unchanged. For example,
-                    // "[config]" followed by "key=abc" returns 3 and sets it to "abc".
-                    if (GetPrivateProfileString(iniNode, Key, "", stringBuilder, 255, iniPath) > 0)
+                    StringBuilder stringBuilder = new StringBuilder(ProfileBufferSize);
+                    // The call returns the number of characters copied, at most
+                    // ProfileBufferSize - 1 (254), so longer values are cut short and logged. A
+                    // missing key or a key with no value returns 0 and leaves testloadUrl unchanged.
+                    // For example, "[config]" followed by "key=abc" returns 3 and sets it to "abc".
+                    int copied = GetPrivateProfileString(iniNode, Key, "", stringBuilder, ProfileBufferSize, iniPath);
+                    if (copied > 0)
                     {
                         testloadUrl = stringBuilder.ToString();
+                        if (copied >= ProfileBufferSize - 1)
+                        {
+                            // The value is still returned; a value of exactly this length cannot be
+                            // told apart from a longer one, so the warning says "may".
+                            Commons.LogHelper.WriteLog(string.Format("LocalConfigTryGet: value of {0} characters fills the buffer and may be cut short ({1})",
+                                copied, DescribeLookup(Key, iniNode, iniPath)));
+                        }
                         return true;
                     }
                 }
@@ -111,9 +135,19 @@
             {
                 // Any exception is logged and turned into false, so callers only need to check the
                 // return value.
-                Commons.LogHelper.WriteLog(string.Format("LocalConfigTryGet: {0}", ex.Message));
+                Commons.LogHelper.WriteLog(string.Format("LocalConfigTryGet: {0}: {1} ({2})",
+                    ex.GetType().Name, ex.Message, DescribeLookup(Key, iniNode, iniPath)));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the key, section and file of a lookup so each log line says which setting failed.
+        /// </summary>
+        private static string DescribeLookup(string key, string section, string path)
+        {
+            return string.Format("key '{0}', section '{1}', file '{2}'",
+                key ?? "<null>", section ?? "<null>", path ?? "<null>");
         }
         #endregion
     }
